The intro music ignores the player's music setting. While the intro is on screen its track is started on every frame, whatever GameState.playMusic says, so someone who has turned music off still hears it. Turning music off also has no effect until the menu is reached. Only the game track follows the setting.

Both tracks should follow the same on/off setting. The intro should stay silent when music is off. Moving from the intro to the menu should switch cleanly from one track to the other. The M toggle should keep working exactly as it does now in the menu and during play.

Right now the intro case calls musicIntro.controls.play() on every Process call and never looks at GameState.playMusic. The menu case does the opposite job: on every frame it calls musicIntro.controls.stop(), then hands the game track to ProcessMusic. ProcessMusic flips playMusic on M when the key lock is off. It touches the player only when playMusic differs from GameState.lastPlayMusic. So the setting is honoured for one of the two players only, and the intro's silence has to be forced from outside by a per-frame stop.

I want ProcessMusic to own both players. The clean way is to remember which player it last drove, in a new instance field that starts as null. When a mode asks for a different player than last time, ProcessMusic stops the previous one. It then treats the switch like a change of setting: it plays the new track in loop mode if playMusic is on, or stops it if not. If the track is unchanged, the old rule still applies and the player is touched only when playMusic differs from lastPlayMusic. The intro and the menu then become symmetric calls, and the stop in the menu case that runs every frame goes away.

A simpler option would be to wrap the intro's play() call in an if on playMusic. That would keep the intro silent when music is off. But it would still need the menu's forced stop. It would also not stop the intro track if the setting changed while the intro was playing. And it would leave two separate ways of driving music. Routing everything through ProcessMusic keeps one place that decides what sounds.

The M toggle should not become active during the intro. IntroProcessing probably reads keys of its own, and a stray M there should not silently switch music off. So ProcessMusic gains a flag saying whether the toggle is allowed. The intro passes false, and the menu and game cases pass true. For the menu and game, the toggle condition is then the same as before.

Take a first example where playMusic is false when the intro starts. Today the intro track starts on the first frame and is asked to play again on every frame after that. With the new lines, the first intro frame finds the remembered player null, so the track counts as changed. playMusic is false, so musicIntro is stopped and lastPlayMusic is set to false. Later frames see the same track and no change of setting, so nothing is touched and the intro stays silent. Take a second example where playMusic is true and lastPlayMusic is false. Today the intro plays. On the first menu frame the intro is stopped and, because the two values differ, the game track starts. With the new lines, the intro frame starts musicIntro in loop mode and sets lastPlayMusic to true. The first menu frame sees a different player, stops musicIntro and starts musicGame, even though the two values now agree.

There are a few edge cases. Going from the menu to the game asks for the same musicGame player, so no track change happens and only the toggle can affect it. That matches today's behaviour. The stop on the previous player is wrapped in try/catch like every other player call here, so a failing player still cannot break the frame. On platforms other than Windows, none of these calls happen because all of them stay behind ProgramUtil.isWindows, so that path is untouched. One more case is intended: the intro track now loops, because loop mode is set before each play. Before, the constant play() calls restarted it.

lastPlayMusic is static in GameState, while the remembered player belongs to each Game instance. The program and its tests build several Game objects in one process. Each new instance starts with no remembered player, so its first music frame always brings its own player in line with the setting. It no longer depends on what an earlier instance left in lastPlayMusic.

Since tests run the game without Windows media players, what they can pin down is mostly the setting itself. Pressing M during the intro must leave playMusic unchanged. Pressing M in the menu or game with the key lock off must still flip it. On Windows, a check worth doing by hand is that the intro stays silent with music off, and that the intro track stops when the menu opens with music on.

@@ -27,6 +27,12 @@
     private readonly WindowsMediaPlayer musicIntro;
     private readonly WindowsMediaPlayer musicGame;
 
+    /// <summary>
+    /// The player that ProcessMusic last drove, null until its first call, so that a mode asking
+    /// for a different track can stop the previous one.
+    /// </summary>
+    private WindowsMediaPlayer currentMusic;
+
     public Game(short screenWidth, short screenHeight) {
       // Resetting this here means the first autosave waits a full interval after construction.
       lastAutosaveUpdate = ProgramUtil.GetMillis();
@@ -65,29 +71,24 @@
           CreditsProcessing.Process(input);
           break;
         case MenuState.INTRO:
-          // play is called on every Process call while in the intro, and any player exception is
-          // ignored.
+          // The intro track follows the music setting like the game track, but M is left to the
+          // intro itself.
           if (ProgramUtil.isWindows) {
-            try {
-              musicIntro.controls.play();
-            } catch (Exception) {}
+            ProcessMusic(input, musicIntro, false);
           }
           IntroProcessing.Process(input);
           break;
         case MenuState.MENU:
           if (ProgramUtil.isWindows) {
-            try {
-              // Leaving the intro stops its music each frame, and the game track is then governed
-              // by the music toggle.
-              musicIntro.controls.stop();
-            } catch (Exception) {}
-            ProcessMusic(input, musicGame);
+            // Arriving from the intro switches tracks once, and the game track is then governed
+            // by the music toggle.
+            ProcessMusic(input, musicGame, true);
           }
           MenuProcessing.Process(input);
           break;
         case MenuState.GAME:
           if (ProgramUtil.isWindows) {
-            ProcessMusic(input, musicGame);
+            ProcessMusic(input, musicGame, true);
           }
           // While an autosave task is running, gameplay is skipped, but the input is still reset
           // below, so presses during a save are discarded.
@@ -203,14 +204,23 @@
       }
     }
 
-    private void ProcessMusic(Input input, WindowsMediaPlayer music) {
-      // M toggles music only when the key lock is off.
-      if(!GameState.keyLock && input.mKey) {
+    private void ProcessMusic(Input input, WindowsMediaPlayer music, bool allowToggle) {
+      // M toggles music only when the mode allows it and the key lock is off.
+      if(allowToggle && !GameState.keyLock && input.mKey) {
         GameState.playMusic = !GameState.playMusic;
       }
-      // The player is touched only when the setting changes, tracked through lastPlayMusic; loop
-      // mode is set before each play.
-      if(GameState.playMusic != GameState.lastPlayMusic) {
+      // A different track from last time stops the previous player and is then set to match the
+      // music setting.
+      bool trackChanged = music != currentMusic;
+      if(trackChanged && currentMusic != null) {
+        try {
+          currentMusic.controls.stop();
+        } catch (Exception) {}
+      }
+      currentMusic = music;
+      // Otherwise the player is touched only when the setting changes, tracked through
+      // lastPlayMusic; loop mode is set before each play.
+      if(trackChanged || GameState.playMusic != GameState.lastPlayMusic) {
         if(GameState.playMusic) {
           try {
             music.settings.setMode("loop", true);
